Counting a container's children by key type, and fetching one by key type and index, silently skips any child whose KeyType cannot be read, so such items drop out of a migration. These children should be recognised by their schema class name instead. Asking for a child by index with a null key type should choose among all children, as counting with null already does.

Both by-type methods walk the children, try to read KeyType into a local that starts as null, and swallow any failure in an empty catch. The local then stays null and is compared with the requested type. In the count, a null request has already returned earlier, so a child with an unreadable KeyType can never match. In the lookup it matches only when the caller itself passes null. Yet the directory entry behind each child also carries a schema class name, which is the natural second source for the same kind of information, and neither method consults it.

I want both methods to get the type from one shared private helper, because an index passed to the lookup only makes sense if it numbers the same children that the count included. Writing the fallback into each catch block would leave two copies that could drift apart. I also don't want to replace KeyType with the schema class name outright: where KeyType is readable it stays decisive, so a child that reports a type today is still classified by exactly that value. An empty KeyType that reads successfully counts as an answer too and does not trigger the fallback.

Take two children, the first with KeyType IIsWebServer and the second with no readable KeyType but with schema class name IIsWebServer. Counting IIsWebServer gives 1 today and will give 2. Fetching IIsWebServer at index 1 passes the range check today, since that check uses the count of all children, and then returns null; it will return the second child.

The fallback has a side effect on the lookup with a null type. Today null equals the null left behind by a failed read, so with three children where only the middle one lacks a KeyType, index 0 returns the middle child and index 1 returns null. Once the schema class name fills that gap, null would match almost nothing. Rather than keep that accident, I hand a null type to the existing index-only lookup, so index 0 gives the first child and index 1 the middle one, in line with what the count does for null. The range check still runs first, so an index outside the full child count raises the same exception.

Reading the schema class name can probably fail as well, for instance when the entry cannot be bound. That failure has to be swallowed too, otherwise one bad child would abort a count that survives its failed KeyType read today. Such a child ends up with null and matches no requested type. Tests should pin down the mixed pair above for both count and lookup, a child whose KeyType differs from its schema class name and must follow KeyType, and null with each valid index. Callers that count by type may see larger numbers, which is the point of the change.

@@ -278,17 +278,9 @@
 			while(this.MoveNext())
 			{
 				// Current yields a DSObject, which Cast unwraps to its DirectoryEntry. A child
-				// whose KeyType cannot be read keeps a null key type and is never counted, because
-				// a null keyType returns earlier.
+				// with a null key type is never counted, because a null keyType returns earlier.
 				DSObject child = new DSObject(m_provider, Cast(this.Current));
-				string curKeyType = null;
-				try
-				{
-					curKeyType = (string)child.GetPropertyValue(KEY_TYPE, 0);
-				}
-				catch
-				{
-				}
+				string curKeyType = GetKeyType(child);
 				if(curKeyType == keyType)
 				{
 					i++;
@@ -297,6 +289,29 @@
 			return i;
 		}
 		
+		/// <summary>
+		/// Returns the child's KeyType, or its schema class name when KeyType cannot be read.
+		/// Returns null when neither can be read.
+		/// </summary>
+		private static string GetKeyType(DSObject child)
+		{
+			try
+			{
+				return (string)child.GetPropertyValue(KEY_TYPE, 0);
+			}
+			catch
+			{
+			}
+			try
+			{
+				return child.Entry.SchemaClassName;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		public IISObject GetObject(string keyType, int index)
 		{
 			// index is checked against the count of all children. With types A, B, A and keyType
@@ -306,19 +321,18 @@
 				throw new System.ArgumentOutOfRangeException("index");
 			}
 
+			// A null keyType selects among all children, as in GetCount.
+			if(keyType == null)
+			{
+				return GetObject(index);
+			}
+
 			int i=0;
 			this.Reset();
 			while(this.MoveNext())
 			{
 				DSObject child = new DSObject(m_provider, Cast(this.Current));
-				string curKeyType = null;
-				try
-				{
-					curKeyType = (string)child.GetPropertyValue(KEY_TYPE, 0);
-				}
-				catch
-				{
-				}
+				string curKeyType = GetKeyType(child);
 				if(curKeyType == keyType)
 				{
 					if(i==index)
